Enhancing a weapon can push its level past 999. The exp counters are already zeroed at 999 as if that were the cap, but the level written to the weapon and the highest-level record still take the raw sum. The level should stop at 999.

In the enhancement branch of custom_end, the new weapon level is the sum custom_base_lv + custom_add_lv, and that raw sum is used three times. First it is compared against 999 to decide whether to zero custom_base_exp, custom_add_exp and custom_sub_exp. Then it is written to weapon parameter 1. Last, it is compared with and stored into scr_hensu[1078], the highest level reached, which feeds trophy_data_chk. Zeroing the exp at 999 or more only makes sense if 999 is the top level, yet nothing in this function clamps the level itself. With base 990 and add 15, the exp is zeroed while the weapon is written at level 1005, and the record becomes 1005 as well. That record is a short in saved data, so an inflated value persists.

I want to compute the new level once, clamp it to 999 inside the same check that already zeroes the exp, and then use that single value for the weapon parameter, the record comparison and the record store. This keeps all three uses consistent. It is better than clamping only at the set_wep_param call, which would still let scr_hensu[1078] and the trophy check see levels above the cap. It is also better than touching custom_add_lv, because other menu code probably still reads that field for display.

The clamp lives in a local declared with the other locals at the top of the function. The merge branch never touches the level, so it stays as it is. The exp comment still holds: at the cap the stored exp is 0+0-0 = 0. Below the cap, for example base 500 and add 20, the level is 520 both before and after, and the exp is written as before. When the record is already 999 and the weapon reaches 999 again, the strict less-than comparison still skips the trophy check, the same as today for an equal level.

A test should enhance a weapon from 990 with 15 added levels and expect parameter 1 to be 999, exp 0 and scr_hensu[1078] to be 999. Exactly 999 should behave the same as the current code.

@@ -22,6 +22,8 @@
 	private void custom_end(GameLib app, int mode)
 	{
 		int i,merge_idx,val,param,top_param,weapon_idx;
+		// Level written back by an enhancement, capped at 999.
+		int new_lv;
 		// Character and parameter words of an equipped weapon, saved before it is removed so the
 		// re-equip value can be packed from them.
 		int wep_chr_bak = 0;
@@ -47,24 +49,26 @@
 				item_soubi_sub(app, 0, 9999, app.have_item_list[app.itemIdx]-150, -1, 1, 1);	// remove weapon
 			}
 
-			// At a combined level of 999 or more all three exp counters are zeroed, so the exp
-			// written below becomes 0+0-0 = 0.
-			if(app.custom_base_lv+app.custom_add_lv >= 999)
-			{
+			// The combined level is capped at 999. At the cap all three exp counters are zeroed,
+			// so the exp written below becomes 0+0-0 = 0.
+			new_lv = app.custom_base_lv+app.custom_add_lv;
+			if(new_lv >= 999)
+			{
+				new_lv = 999;
 				app.custom_base_exp = 0;
 				app.custom_add_exp = 0;
 				app.custom_sub_exp = 0;
 			}
 
 			// Write New Exp+Lv
-			set_wep_param(app, weapon_idx, 1, app.custom_base_lv+app.custom_add_lv);
+			set_wep_param(app, weapon_idx, 1, new_lv);
 			// Stored exp is base plus added minus spent; for example 120+50-20 gives 150.
 			set_wep_param(app, weapon_idx, 0, app.custom_base_exp+app.custom_add_exp - app.custom_sub_exp);
 			// scr_hensu[1078] holds the highest level reached so far, and the trophy check runs
 			// only when that record goes up.
-			if(app.scr_hensu[1078] < app.custom_base_lv+app.custom_add_lv)
-			{
-				app.scr_hensu[1078] = (short)(app.custom_base_lv+app.custom_add_lv);
+			if(app.scr_hensu[1078] < new_lv)
+			{
+				app.scr_hensu[1078] = (short)new_lv;
 				trophy_data_chk(app, 1078);
 			}
 
